Dragging the weapon in the first-charge window feels wrong. It turns by the same step on every frame with movement, however far the pointer travels, so the result depends on frame rate. A press on empty space after an earlier grab can still turn it. The wing beside it cannot be turned at all.

Both models should follow the drag distance, carry on briefly after a flick and then settle. Only a press that starts on a model should turn it. Releasing after a sideways drag must not open the weapon's item details, and hidden models must stay still.

Frame is where the drag becomes rotation, and it only looks at the sign of the movement. Any leftward delta adds 5 to rotationX and any rightward delta subtracts 5, for touch and mouse alike. The size of the delta is read and then thrown away, so a one-pixel tremble and a full swipe count the same within one frame.

The total turn therefore depends on how many frames the stroke covers. Take a stroke 160 pixels to the left. Spread over ten frames it gives 50 degrees under the present lines, and over five frames it gives 25. The same gesture gives two answers, and the slower device turns the weapon less.

The second fault is when a drag counts as being on the weapon. RayControl writes hitPlayer only when the ray hits some collider, so a press over empty space leaves the previous value standing. Nothing clears it on TouchPhase.Ended or on mouse release either; only Canceled does. Once the weapon has been grabbed, a later press that hits nothing still turns it.

The touch and mouse branches also run one after the other in the same frame. Where the engine mirrors a touch as a mouse press, which is probably the default on phones, a single swipe can pass through both and step twice. I want exactly one source per frame, so touches win when there are any and the mouse is read only otherwise.

Scaling the step by the pixel delta alone would cure the frame-rate problem but leave a high-resolution screen turning faster than a small one for the same hand movement. I measure movement as a share of Screen.width instead, with a full-width drag worth 720 degrees. On a screen 1280 wide, 16 pixels left is 9 degrees, so the 160-pixel stroke comes to 90 degrees whether it takes ten frames of 16 or five frames of 32. Left still increases the angle and right still decreases it, as today.

The wing needs the same handling, and copying rotationX and hitPlayer into a second set of fields would double every branch. A small private class, ModelSpin, holds what belongs to one model: its holder, its axis, the angles it starts from, its current angle and its speed. The weapon turns about its local X axis as it does now, and the wing about Y. Starting from the angles found at load time matters for the wing, because writing a bare rotation would discard the pose it was given.

For picking, the wing holder needs a trigger collider. I give it a box of 240 by 300 centred at 826, -270, somewhat above the point where the wing stands. I derive that from layout numbers and not from the mesh, so the box still has to be checked by eye in the running window, including that it does not cover any button. Picking compares the hit object with each holder instead of comparing a name string, so the comment that warns against renaming the weapon holder has to change with it.

Coasting needs a believable release speed. The last frame's delta is too noisy, so each drag frame blends the current speed in with a weight of the frame time over 0.05 seconds, and the sample is capped at 720 degrees per second. Frames without movement are fed in as zero. Someone who drags, holds still and then lets go sees the model stay put apart from a negligible remainder, while a flick carries on.

Friction is a steady 720 degrees per second squared, so even a release at the cap ends within about a second. For the example stroke at sixty frames a second, the drag runs at 540 degrees per second and the blended speed is about 530 after ten frames. The weapon then travels roughly 195 degrees further in about three quarters of a second. A cancelled touch is different: the system took the gesture away, so it stops the model outright.

Finger identity matters now that positions are compared between frames. If the drag simply followed touch index 0, lifting one finger while another rests on the screen could swap the index and make the model jump. I remember the fingerId that began the drag and ignore the others until it ends. One consequence is that a tap on the weapon while the other model is being dragged may be swallowed, which I accept.

OnWeaponClick is attached to the same holder that receives the drag and has no idea whether a drag took place. The UI library may already drop some clicks after movement, depending on its settings, but I would rather not rest on that. I accumulate horizontal travel since the last press and skip the detail window once it exceeds one percent of the screen width, which is 12.8 pixels at 1280. The total is cleared at the next press, not at release, so it does not matter whether the click or Frame runs first on the release frame. A purely vertical movement turns nothing and does not count.

Frame is registered at the end of the weapon load because it writes weapon.transform without checking that the weapon exists. The wing may arrive first, so that no longer fits. I register it once in InitUI ahead of both load requests and let it skip whichever model has not arrived. The comment explaining the old order goes away with it.

setEffectActive switches the models off but leaves their holders, so the collider would still accept a grab. A hidden model is therefore refused when picking, and hiding ends the current drag and zeroes both speeds, so nothing resumes by itself when the models come back. The angle is kept. The method keeps its signature, as the mediator casts its view component to FirstChargeWindow and the module table registers the type.

A test should pin down that equal strokes split over different frame counts give equal angles, and that a press over nothing after a real grab turns nothing. It should also check that a drag held still before release barely coasts, that a flick comes to rest, and that a tap opens the details where a sideways drag does not. By hand I would add hiding the effects in the middle of a spin, two fingers on the weapon, and both orders of model arrival.

@@ -2,8 +2,8 @@
  * Shows the first-charge reward window: a fixed-size panel with a claim button, a charge button,
  * six reward slots, and a weapon model and a wing model. OnStart builds the UI, registers
  * FirstChargeMediator and requests the reward info. SetData later fills the slots and enables or
- * greys the claim button from the returned Hashtable. Both models load asynchronously, and once
- * the weapon arrives a per-frame callback lets touch or mouse drags rotate it. effectList gathers
+ * greys the claim button from the returned Hashtable. Both models load asynchronously, and a
+ * per-frame callback lets touch or mouse drags turn each one once it has arrived. effectList gathers
  * the effect and model objects so setEffectActive can hide or show them together, and destroy
  * undoes the registrations.
  */
@@ -33,6 +33,25 @@
 
     private GameObject weapon;
     private GameObject wing;
+
+    /// <summary>
+    /// Degrees a model turns when the pointer crosses the full width of the screen.
+    /// </summary>
+    private const float DRAG_DEGREES_PER_SCREEN = 720f;
+    /// <summary>
+    /// Longest horizontal drag, as a share of the screen width, that still counts as a click.
+    /// </summary>
+    private const float CLICK_MAX_DRAG = 0.01f;
+    // Coasting after release: speed cap in degrees per second, slowdown in degrees per second
+    // squared, and the time in seconds over which the drag speed is averaged.
+    private const float SPIN_MAX_SPEED = 720f;
+    private const float SPIN_FRICTION = 720f;
+    private const float SPIN_SAMPLE_TIME = 0.05f;
+    private const int MOUSE_FINGER_ID = -1;
+
+    // Each stays null until its model has loaded.
+    private ModelSpin weaponSpin;
+    private ModelSpin wingSpin;
 
 
     private List<ToolImage> imageArr;
@@ -182,6 +201,10 @@
         tableEffect = UICreate.createEffect(content, UrlManager.ModelPath("GUI_shouChong", "effects/weaponEffect"), 820, -397, 0, null);
         effectList.Add(tableEffect.gameObject);
 
+        // Frame skips a model that has not arrived, so it is registered once ahead of both loads;
+        // destroy removes it.
+        FrameTimerManager.getInstance().add(0, 0, Frame);
+
         // The role bundle name is "u" followed by the career number. Each bundle is handled in its
         // own completion callback.
         LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath("u"+PlayerData.getInstance().data.career , "roles"), LoadWeaponComplete, null, null, null, 2);
@@ -196,6 +219,12 @@
         GameObject wingObj = UICreate.createGameObject(gameObject,0,0,0);
         wingObj.name = "wingModel";
         wingObj.AddComponent<UILabel>();
+        // The holder stays at the origin, so the box is moved to where the wing stands (826, -370)
+        // and raised to cover its body.
+        BoxCollider bCollider = NGUITools.AddWidgetCollider(wingObj);
+        bCollider.isTrigger = true;
+        bCollider.center = new Vector3(826, -270, -100);
+        bCollider.size = new Vector3(240, 300);
 
         AssetBundle loadAsset = param.assetbundle;
         //初始化模型
@@ -214,11 +243,12 @@
         }
 
         EffectUitl.resetShader(wing.transform);
+        wingSpin = new ModelSpin(wingObj, wing, Vector3.up);
     }
     /// <summary>
     /// Instantiates the weapon for the player's career inside a holder named weaponModel.
-    /// RayControl matches that exact name, so renaming the holder stops drags from registering. The
-    /// trigger collider on the holder is what both the raycast and OnWeaponClick hit.
+    /// The trigger collider on the holder is what both the raycast in PickModel and OnWeaponClick
+    /// hit.
     /// </summary>
     void LoadWeaponComplete(LoadParam param)
     {
@@ -269,118 +299,121 @@
         weaponLis.onClick = OnWeaponClick;
 
         EffectUitl.resetShader(weapon.transform);
-        // Frame is registered only after the weapon exists, because it writes weapon.transform;
-        // destroy removes it.
-        FrameTimerManager.getInstance().add(0, 0, Frame);
-    }
-
-    /// <summary>
-    /// Casts up to 100 units from the UI camera through the mouse position. It sets hitPlayer only
-    /// by whether the weaponModel holder was hit, and a ray that hits nothing leaves hitPlayer
-    /// unchanged.
-    /// </summary>
-    void RayControl()
-    {
-        if (UICamera.mainCamera != null)
-        {
-            Ray ray;
-            ray = UICamera.mainCamera.ScreenPointToRay(Input.mousePosition);
-            if (Physics.Raycast(ray, out hit, 100))
+        weaponSpin = new ModelSpin(weaponObj, weapon, Vector3.right);
+    }
+
+    /// <summary>
+    /// Casts up to 100 units from the UI camera through screenPos and returns the visible model
+    /// whose holder is hit, or null.
+    /// </summary>
+    ModelSpin PickModel(Vector3 screenPos)
+    {
+        if (UICamera.mainCamera == null) return null;
+
+        RaycastHit hit;
+        Ray ray = UICamera.mainCamera.ScreenPointToRay(screenPos);
+        if (!Physics.Raycast(ray, out hit, 100)) return null;
+
+        GameObject go = hit.collider.gameObject;
+        if (weaponSpin != null && weaponSpin.IsHit(go)) return weaponSpin;
+        if (wingSpin != null && wingSpin.IsHit(go)) return wingSpin;
+        return null;
+    }
+
+    // The model being dragged, or null.
+    ModelSpin dragSpin;
+    int dragFingerId;
+    float lastPointerX;
+    // Horizontal travel since the last press, as a share of the screen width.
+    float dragDistance;
+    /// <summary>
+    /// Reads one pointer source per frame, touch before mouse, so that a touch mirrored as a mouse
+    /// press is not counted twice. Models that are not being dragged coast to a stop.
+    /// </summary>
+    void Frame()
+    {
+        if (Input.touchCount > 0)
+            TouchControl();
+        else
+            MouseControl();
+
+        if (weaponSpin != null && weaponSpin != dragSpin) weaponSpin.Coast(Time.deltaTime);
+        if (wingSpin != null && wingSpin != dragSpin) wingSpin.Coast(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Follows only the finger that began the drag; other fingers are ignored until it ends.
+    /// </summary>
+    void TouchControl()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began)
             {
-                if (hit.collider != null && hit.collider.transform.name == "weaponModel")
-                {
-                    hitPlayer = true;
-                }
+                if (dragSpin == null) BeginDrag(touch.position, touch.fingerId);
+            }
+            else if (dragSpin != null && touch.fingerId == dragFingerId)
+            {
+                if (touch.phase == TouchPhase.Canceled)
+                    EndDrag(false);
+                else if (touch.phase == TouchPhase.Ended)
+                    EndDrag(true);
                 else
-                {
-                    hitPlayer = false;
-                }
-
+                    DragTo(touch.position.x);
             }
         }
     }
 
-    RaycastHit hit;
-    bool hitPlayer = false;
-    float newx;
-    int rotationX = 0;
-    /// <summary>
-    /// Turns a drag into a fixed 5 degree step about the weapon's local X axis on each frame with
-    /// movement, whatever the drag speed. Touch and mouse share rotationX and hitPlayer, and a drag
-    /// counts only if it began on the weapon.
-    /// </summary>
-    void Frame()
-    {
-        if (Input.touchCount > 0)
-        {
-            tTouch = Input.GetTouch(0);
-            if (tTouch.phase == TouchPhase.Began)
-            {
-                RayControl();
-            }
-            else if (hitPlayer && tTouch.phase == TouchPhase.Moved)
-            {
-                newx = tTouch.deltaPosition.x;
-                // Leftward motion adds 5 and wraps above 360 to 0; rightward motion subtracts 5
-                // and wraps below 0 to 360. From 0, a right drag gives 360; from 360, a left drag
-                // gives 365, which wraps to 0.
-                if (newx < 0)
-                {
-                    rotationX += 5;
-                    if (rotationX > 360)
-                    {
-                        rotationX = 0;
-                    }
-                }
-                else if (newx > 0)
-                {
-                    rotationX -= 5;
-                    if (rotationX < 0)
-                    {
-                        rotationX = 360;
-                    }
-                }
-                weapon.transform.localEulerAngles = new Vector3(rotationX, 0);
-            }
-            else if (hitPlayer && tTouch.phase == TouchPhase.Canceled)
-            {
-                hitPlayer = false;
-            }
-
-        }
-        // Mouse input is checked every frame alongside touch, and Mouse X uses the same sign
-        // mapping as the touch delta.
+    void MouseControl()
+    {
         if (Input.GetMouseButtonDown(0))
-            RayControl();
-        if (hitPlayer && Input.GetMouseButton(0))
-        {
-            float mouseNewX = Input.GetAxis("Mouse X");
-            if (mouseNewX > 0)
-            {
-                rotationX -= 5;
-                if (rotationX < 0)
-                    rotationX = 360;
-            }
-            else if (mouseNewX < 0)
-            {
-                rotationX += 5;
-                if (rotationX > 360)
-                    rotationX = 0;
-            }
-            weapon.transform.localEulerAngles = new Vector3(rotationX, 0);
-
-        }
-
-    }
-    private Touch tTouch;
+            BeginDrag(Input.mousePosition, MOUSE_FINGER_ID);
+        else if (dragSpin != null)
+        {
+            if (Input.GetMouseButton(0))
+                DragTo(Input.mousePosition.x);
+            else
+                EndDrag(true);
+        }
+    }
+
+    void BeginDrag(Vector3 screenPos, int fingerId)
+    {
+        dragDistance = 0;
+        dragFingerId = fingerId;
+        lastPointerX = screenPos.x;
+        dragSpin = PickModel(screenPos);
+        if (dragSpin != null) dragSpin.Stop();
+    }
+
+    /// <summary>
+    /// Leftward motion increases the angle. It also runs on frames without movement, so that
+    /// holding still before the release lets the speed die away.
+    /// </summary>
+    void DragTo(float pointerX)
+    {
+        float moved = (pointerX - lastPointerX) / Screen.width;
+        lastPointerX = pointerX;
+        dragDistance += Mathf.Abs(moved);
+        dragSpin.Drag(-moved * DRAG_DEGREES_PER_SCREEN, Time.deltaTime);
+    }
+
+    void EndDrag(bool coast)
+    {
+        if (!coast) dragSpin.Stop();
+        dragSpin = null;
+    }
     string id;
     int intensifyLevel;
     /// <summary>
     /// Builds a fresh EquipVO from the id and intensifyLevel that SetData stored from the weapon
-    /// entry, then opens the prop detail window with it.
+    /// entry, then opens the prop detail window with it. A press that became a drag is ignored.
     /// </summary>
     void OnWeaponClick(GameObject go)
     {
+        if (dragDistance > CLICK_MAX_DRAG) return;
+
         EquipVO equip=new EquipVO();
         equip = equip.getInstanceEquipVo(equip, id);
         equip.intensifyLevel = intensifyLevel;
@@ -569,9 +602,16 @@
 
     /// <summary>
     /// Covers every object collected in effectList, including both loaded models once they exist.
+    /// Hiding also ends the current drag and any coasting.
     /// </summary>
     public void setEffectActive(bool active)
     {
+        if (!active)
+        {
+            dragSpin = null;
+            if (weaponSpin != null) weaponSpin.Stop();
+            if (wingSpin != null) wingSpin.Stop();
+        }
         for (int i = 0; i < effectList.Count; i++)
         {
             effectList[i].SetActive(active);
@@ -585,4 +625,57 @@
     {
         AppFacade.getInstance().SendNotification("sGetChargeInfo");
     }
+
+    /// <summary>
+    /// Turns one model about a local axis, starting from the angles it has when this is created.
+    /// </summary>
+    private class ModelSpin
+    {
+        private GameObject holder;
+        private GameObject model;
+        private Vector3 axis;
+        private Vector3 startAngles;
+        private float angle;
+        // Degrees per second; carries the model on after a drag ends.
+        private float speed;
+
+        public ModelSpin(GameObject holder, GameObject model, Vector3 axis)
+        {
+            this.holder = holder;
+            this.model = model;
+            this.axis = axis;
+            startAngles = model.transform.localEulerAngles;
+        }
+
+        public bool IsHit(GameObject go)
+        {
+            return go == holder && model.activeSelf;
+        }
+
+        public void Drag(float degrees, float deltaTime)
+        {
+            Turn(degrees);
+            if (deltaTime <= 0) return;
+            float dragSpeed = Mathf.Clamp(degrees / deltaTime, -SPIN_MAX_SPEED, SPIN_MAX_SPEED);
+            speed = Mathf.Lerp(speed, dragSpeed, deltaTime / SPIN_SAMPLE_TIME);
+        }
+
+        public void Coast(float deltaTime)
+        {
+            if (speed == 0) return;
+            Turn(speed * deltaTime);
+            speed = Mathf.MoveTowards(speed, 0, SPIN_FRICTION * deltaTime);
+        }
+
+        public void Stop()
+        {
+            speed = 0;
+        }
+
+        private void Turn(float degrees)
+        {
+            angle = Mathf.Repeat(angle + degrees, 360);
+            model.transform.localEulerAngles = startAngles + axis * angle;
+        }
+    }
 }
